The AI chat tells the model about the conversations mode, the mail format settings and the visible message only when they differ from what was last reported, and counts them as reported before the prompt has run. If that prompt fails or is cancelled, or the conversation is later restarted or compacted, the model can go on working from stale or missing UI state. Whatever may have been lost should be told again with the next prompt, using the values current at that time. A repeated setting should read as its current value, not as a change. Normal prompts must stay as they are.

The notes about UI state work on a "tell it once" basis. Each check compares a stored value with the live one, writes the live value into the stored field, and adds a text part to the outgoing message. From then on the stored field is taken as proof that the model knows. That is economical, but it rests on two assumptions: the message actually arrives, and the model keeps what it was told. Neither is guaranteed by this method.

The first assumption breaks at the await on engine.RunPromptAsync. The reported fields and the currentVisible fields are already updated when the call starts, and nothing around the call puts them right if it throws. A cancelled token or an engine failure leaves through the method with the fields claiming a delivery that may not have happened.

The second assumption breaks even when the call succeeds. The result carries ConversationRestarted and ContextCompacted, and today both only lead to a notice in the web view. A restarted conversation has probably lost its earlier messages, and a compacted one has probably had them summarised. The notes travel inside those messages, so they can go too, while the stored fields still say everything has been reported.

Take a concrete case. The model was last told about email A, and the user now has email B open. The prompt goes out with a note for B, currentVisibleMessage becomes B with a count of 0, and the run throws. On the next prompt B is still open, ReferenceEquals returns true, 0 equals 0, and no note is added. If the model never received the failed message, it still believes the user is looking at A, and "reply to this" may be aimed at the wrong mail. With the new lines the failed run marks the visible-message note as owed, so the next prompt carries the note for B although nothing has changed on screen.

The obvious fix is to roll the stored fields back when the run throws. I don't want that, because I can't be sure the engine dropped the message; it may have kept it in the history before failing. Suppose the mode goes from W to X, the note for X is kept, the run fails and the field returns to W. If the user then switches back to W, the comparison finds no difference, no note is sent, and the model stays on X. Rolling back replaces one unfounded certainty with another.

What I really know after a failure is that I don't know. So I record exactly that: a separate set of flags saying which notes have to be stated again, whatever the comparison says. The stored fields keep the last value sent. In the W and X case, the flag forces a note with W on the next prompt, which is right whether or not X ever arrived. A redundant note costs a few tokens; a missing one costs a wrong belief.

I use one flag per note, not a single boolean, because the two kinds of loss differ in extent. A failed run can lose only the notes that went with that message, so a local sentNotes collects them as they are added. If the message carried none, nothing is marked. A restart or compaction can affect notes from any earlier prompt, so there I mark all four.

Clearing needs some care. I leave the flags alone while the notes are being composed and remove the sent ones just before the run. Every flagged note is always sent, since the flag alone satisfies its condition, so after this step nothing flagged is left over. If composing a note throws, the flags that were already owed are still there. In the catch block I add sentNotes back and rethrow with a bare throw, so whoever awaits this method gets the same exception as today, cancellation included.

The wording matters as well. "Conversations mode changed" would be false when I repeat a mode that the user hasn't touched, and it might lead the model to comment on a change. So the setting notes get their heading from a small helper: the present "changed: " text when the value really differs, and "current value: " when it is only being repeated. The visible-message texts say what the user "now sees", which is true in both cases, so they stay as they are.

For a second example, take a long conversation in which the new mail format changed early on, and a later result has ContextCompacted set. Under the present lines the next prompt has no setting note, because reportedNewMailFormat equals the setting. Under the new ones it carries all four notes: conversations mode, new mail format and reply mail format as current values, and then the visible item. The prompt after that carries none, provided this one runs through and nothing has changed.

I mark the notes for a restart or compaction only when the result belongs to the current session, which is the condition the notices already use. A result from an abandoned session says nothing about what the current one has lost. An exception gives me no such information, so I mark regardless; if a new session has begun meanwhile, the worst outcome is a repeated, accurate note. The marking comes before the calls into the browser, so trouble in the view can't skip it.

The mode from the result is assigned through SafeBeginInvoke, which suggests that the continuation may not always be on the UI thread. I still assign the flags directly, as the reported fields are assigned directly too. It also means that the flags are set before the task returned by this method completes, so a prompt started afterwards finds them. Posting the update could leave a short gap in which the next prompt misses it. Overlapping prompts are probably prevented elsewhere, and that is worth checking.

In ordinary use nothing should differ. With no flags set, each condition reduces to the comparison that stands there now, the heading text is the same when a value has changed, and the notes are added in the same order, each as its own text part. The comment above the checks says a note is added only after a change and just once, and the description at the top says the same, so both need to be brought into line.

Tests should pin down the sequence of prompts. A run that throws after a visible-message note must be followed by a prompt with that note and no setting notes. A run that throws without any notes must add nothing to the next one. A restart or a compaction in the current session must lead to exactly four notes once, with "current value" for unchanged settings; in a session that is no longer current it must lead to none. The W to X and back to W case deserves its own test, since it is the one a rollback would get wrong.

@@ -2,8 +2,11 @@
  * Prepares an outgoing user chat message for the AI engine, runs the prompt, and then reflects the
  * result in the embedded web chat view. OnPromptSent puts the composer attachments' metadata at
  * the front of the message. It then appends UI-state notes only when the conversations mode, the
- * mail format settings or the visible message differ from what was last reported. Those notes are
- * tracked in the reported and currentVisible fields, which persist between prompts. After awaiting
+ * mail format settings or the visible message differ from what was last reported, or when the model
+ * may have lost an earlier note. The last reported values are tracked in the reported and
+ * currentVisible fields and the possibly lost notes in notesToRestate, all of which persist between
+ * prompts. A note counts as possibly lost when the prompt carrying it fails or is cancelled, and
+ * all of them do when the conversation is restarted or compacted. After awaiting
  * engine.RunPromptAsync, it stores the returned mode and, for the current session only, sends
  * notices, context usage and the end-of-prompt script to the browser.
  */
@@ -55,6 +58,26 @@
         string                 iconUrl,
         string                 sizeStr);
 
+    /// <summary>
+    /// The UI-state notes that can accompany a prompt, one flag for each.
+    /// </summary>
+    [Flags]
+    private enum UIStateNotes
+    {
+        None              = 0,
+        ConversationsMode = 1 << 0,
+        NewMailFormat     = 1 << 1,
+        ReplyMailFormat   = 1 << 2,
+        VisibleMessage    = 1 << 3,
+        All               = ConversationsMode | NewMailFormat | ReplyMailFormat | VisibleMessage
+    }
+
+    /// <summary>
+    /// Notes that the model may never have received or may no longer remember. The next prompt
+    /// states them again with the values current at that time, even if nothing has changed.
+    /// </summary>
+    private UIStateNotes notesToRestate = UIStateNotes.None;
+
     [SupportedOSPlatform("windows")]
     private async Task OnPromptSent(AIChatEngine engine, Size scale, string messageId, ChatMessage message, CancellationToken cancellationToken)
     {
@@ -117,31 +140,41 @@
             this.controlAttachments.ClearAttachments();
         }
 
-        // This check and the two below compare against the last value told to the model. A note is
-        // added only after a change, and the stored value is updated first so it is reported just
-        // once.
-        if (this.reportedConversationsMode != CommonSettings.ConversationsMode)
+        // Collects the notes that go out with this message, so that exactly those can be stated
+        // again if the prompt does not run through.
+        UIStateNotes sentNotes = UIStateNotes.None;
+
+        // This check and the two below compare against the last value sent to the model. A note is
+        // added after a change, or when an earlier note has to be restated. The stored value is
+        // updated first, so an unchanged value is not reported again without such a reason.
+        bool conversationsModeChanged = this.reportedConversationsMode != CommonSettings.ConversationsMode;
+        if (conversationsModeChanged || this.notesToRestate.HasFlag(UIStateNotes.ConversationsMode))
         {
             this.reportedConversationsMode = CommonSettings.ConversationsMode;
-
-            message.Contents.Add(new TextContent("[APPLICATION CONTEXT - UI STATE] Conversations mode changed: " +
+            sentNotes |= UIStateNotes.ConversationsMode;
+
+            message.Contents.Add(new TextContent(GetSettingNoteHeading("Conversations mode", conversationsModeChanged) +
                                                  AIChatInstructions.GetConversationsInstructions(this.reportedConversationsMode)));
         }
 
-        if (this.reportedNewMailFormat != (MessageFormatType)Program.Settings.NewMailFormat)
+        bool newMailFormatChanged = this.reportedNewMailFormat != (MessageFormatType)Program.Settings.NewMailFormat;
+        if (newMailFormatChanged || this.notesToRestate.HasFlag(UIStateNotes.NewMailFormat))
         {
             this.reportedNewMailFormat = (MessageFormatType)Program.Settings.NewMailFormat;
-
-            message.Contents.Add(new TextContent("[APPLICATION CONTEXT - UI STATE] New mail preferred format changed: " +
+            sentNotes |= UIStateNotes.NewMailFormat;
+
+            message.Contents.Add(new TextContent(GetSettingNoteHeading("New mail preferred format", newMailFormatChanged) +
                                                  AIChatInstructions.GetNewMailFormatInstructions(this.reportedNewMailFormat)));
         }
 
-        if (this.reportedReplyMailFormat != Program.Settings.ReplyMailFormat)
+        bool replyMailFormatChanged = this.reportedReplyMailFormat != Program.Settings.ReplyMailFormat;
+        if (replyMailFormatChanged || this.notesToRestate.HasFlag(UIStateNotes.ReplyMailFormat))
         {
             this.reportedReplyMailFormat = Program.Settings.ReplyMailFormat;
-
-            message.Contents.Add(new TextContent("[APPLICATION CONTEXT - UI STATE] Reply mail preferred format changed: " +
-                                                AIChatInstructions.GetReplyMailFormatInstructions(this.reportedReplyMailFormat)));
+            sentNotes |= UIStateNotes.ReplyMailFormat;
+
+            message.Contents.Add(new TextContent(GetSettingNoteHeading("Reply mail preferred format", replyMailFormatChanged) +
+                                                 AIChatInstructions.GetReplyMailFormatInstructions(this.reportedReplyMailFormat)));
         }
 
         // If no parent formMain is found, newMessage is null and the switch below reports that no
@@ -152,12 +185,14 @@
         long messageCount = (newMessage as ConversationItem)?.MessageCount ?? 0;
 
         // Uses reference identity, so a new instance representing the same mail still counts as a
-        // change.
+        // change. The texts below describe what is visible now, so they also fit a restated note.
         if (!ReferenceEquals(this.currentVisibleMessage, newMessage) ||
-            this.currentVisibleMessageCount != messageCount)
+            this.currentVisibleMessageCount != messageCount ||
+            this.notesToRestate.HasFlag(UIStateNotes.VisibleMessage))
         {
             this.currentVisibleMessage = newMessage;
             this.currentVisibleMessageCount = messageCount;
+            sentNotes |= UIStateNotes.VisibleMessage;
 
             message.Contents.Add(new TextContent(newMessage switch
             {
@@ -170,12 +205,27 @@
             }));
         }
 
-        // Plan support follows the Plan Mode menu item's checked state at send time.
-        AIChatPromptResult result = await engine.RunPromptAsync(
-            messageToSend:     message,
-            planSupported:     this.menuItem_PlanMode.Checked,
-            observer:          new PromptObserver(this, messageId),
-            cancellationToken: cancellationToken);
+        // Everything that had to be restated is part of the message by now.
+        this.notesToRestate &= ~sentNotes;
+
+        AIChatPromptResult result;
+        try
+        {
+            // Plan support follows the Plan Mode menu item's checked state at send time.
+            result = await engine.RunPromptAsync(
+                messageToSend:     message,
+                planSupported:     this.menuItem_PlanMode.Checked,
+                observer:          new PromptObserver(this, messageId),
+                cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // After a failure or cancellation it is unknown whether the model got the notes. The
+            // stored values are not rolled back, because the model may have seen them after all;
+            // stating the notes again is right in both cases.
+            this.notesToRestate |= sentNotes;
+            throw;
+        }
 
         AIChatEngineMode?   mode    = result.Mode;
         if (mode != null)
@@ -185,6 +235,14 @@
             _ = this.SafeBeginInvoke<bool>(() => { this.mode = mode; return true; });
         }
 
+        // A restarted or compacted conversation may have lost notes from any earlier prompt, so
+        // the next prompt states the whole UI state again.
+        if (result.IsCurrentSession &&
+            result is { ConversationRestarted: true } or { IsCurrentSession: true, ContextCompacted: true })
+        {
+            this.notesToRestate = UIStateNotes.All;
+        }
+
         // Results from a session that is no longer current skip these notices and the final view
         // updates.
         if (result is { ConversationRestarted: true, IsCurrentSession: true })
@@ -207,5 +265,16 @@
             this.webBrowser.ExecuteJavaScript(this.EndPromptJS(messageId));
         }
     }
+
+    /// <summary>
+    /// Returns the text that introduces a note about a setting. A restated note must not claim a
+    /// change, because the user may not have touched the setting since it was last reported.
+    /// </summary>
+    private static string GetSettingNoteHeading(string settingName, bool changed)
+    {
+        return changed
+            ? $"[APPLICATION CONTEXT - UI STATE] {settingName} changed: "
+            : $"[APPLICATION CONTEXT - UI STATE] {settingName} current value: ";
+    }
 }
 #pragma warning restore CA1707
